The plugin's name, its description and the caption of the registration menu entry are fixed in the code as one Russian and one English string. The plugin already loads its own language dictionaries, but these texts never use them. An installation running in any other language therefore shows the plugin in English, and translators cannot change these texts without a rebuild. The plugin dictionary should be able to supply the name (`PlgName`), the description (`PlgDescr`) and the registration caption (`RegistrationItem`). When a phrase is missing, the current built-in texts should be shown exactly as today.

The plugin describes itself in three places today. `Name` returns the static `PlgName`, which picks "Гибкий отчёт" or "Elastic Report" depending on `Localization.UseRussian`. `Descr` makes the same two-way choice between two inline sentences. The registration subitem built in `GetMenuItems` is captioned with `Name`. These texts can only ever be Russian or English, whatever language the installation actually runs in.

This is odd because the plugin already has a localization channel. `Init` creates a `DictUpdater` that reads dictionaries from the plugin's `lang` folder. `OnUserLogin` refreshes those dictionaries and reads a dictionary out of `Localization.Dictionaries` by key, as it does for "KeyGen". The plugin's own identity texts bypass all of this. A translator who adds a dictionary file for a third language can translate every phrase the plugin shows except its name and description.

I want the three identity texts to come from a dictionary first, with the current strings as the fallback. The fallback is the most important part. Today nobody has entries for these phrases, so with no dictionary or no matching phrase the result must be exactly what it is now, byte for byte. Tests check the single registration subitem, and `PlgReg` in the key generator returns `PlgElasticReportSpec.PlgName`. Neither should notice any difference until a dictionary actually defines the phrases.

For the dictionary key I use the full type name of this class, "Scada.Web.Plugins.PlgElasticReportSpec". It follows the type-name style of the rest of the namespace, is unique, and cannot collide with the dictionary that `PlgPhrases` probably reads. A translator adds a `Dictionary` element with that key to the plugin's language file. The phrase keys are `PlgName`, `PlgDescr` and `RegistrationItem`. I keep them in a small nested constants class so the lookup sites do not carry bare strings. They are part of the dictionary-file contract, so they must not change later.

I considered pushing these texts into `PlgPhrases` so they get refilled when the dictionaries load. That type lives elsewhere, and its fields are probably set only inside its own `Init`. I would have to change another file and rely on its shape. A lookup inside this class at access time is self-contained. It also has a useful property: because `PlgName` and `Descr` are computed on every access rather than stored, they follow the dictionaries automatically after `dictUpdater.Update()` runs in `OnUserLogin`. Nothing has to be refilled, and there is no stale copy.

The built-in texts move into one private table, `DefaultPhrases`, keyed by phrase key. Each entry holds an English and a Russian text in that order, so the two-language choice is made in one place instead of being repeated per property. The Russian strings are copied unchanged. The registration caption has no entry of its own, because its current behaviour is "the plugin name". The default for `RegistrationItem` is therefore whatever `PlgName` resolves to.

That leads to two private helpers. The first takes a phrase key and an explicit default. It returns the dictionary phrase when the plugin dictionary exists, contains the key and the value is not null or empty; otherwise it returns the default. The second takes only a key, looks up the built-in pair and picks the Russian or English text with `Localization.UseRussian`, exactly as the old properties did. Treating an empty phrase as missing matters: a translator who leaves a placeholder entry blank should not make the plugin nameless in the plugins list or the menu.

The lookup follows the pattern the class already uses for "KeyGen": `Localization.Dictionaries.TryGetValue` with an out `Localization.Dict`. On the found dictionary I call `TryGetValue` on `dict.Phrases`, which is probably a plain string dictionary, since it is already handed to `KeyGenPhrases.Init` as the phrase set.

I also add a public static `PlgDescr` next to `PlgName`, and `Descr` returns it. This mirrors how `Name` delegates to `PlgName`. Code without an instance, like the registration side that already uses `PlgName`, can then get the description too. Nothing existing is renamed or removed: `Name`, `Descr`, `PlgName`, `Version`, `PlgVersion` and `RegistrationUrl` keep their signatures.

In `GetMenuItems` only the caption changes. It becomes the `RegistrationItem` phrase with `Name` as its fallback. The rights check, the placement under the standard Plugins item, the URL and the `null` result for users without the configuration right all stay as they are. The registration logic in `OnUserLogin` is left alone as well. The comments in `Init`, `OnUserLogin` and `GetMenuItems` get a sentence each so they no longer describe the caption as simply the plugin name. They also note that the same dictionaries now feed the identity texts and that these are re-read after every `Update`.

Here is one example. An installation runs in English and its plugin language file has no entry under the new key. Today `Name` gives "Elastic Report" and the registration subitem is captioned "Elastic Report". After the change, the first helper finds no dictionary, falls back to the English element of the `PlgName` pair, and gives "Elastic Report" again. The caption also falls back to that same value. In Russian both paths give "Гибкий отчёт". This is the case the existing tests run through, and it must stay identical.

A second example: the loaded dictionary under "Scada.Web.Plugins.PlgElasticReportSpec" defines `PlgName` as some translated title T and defines no `RegistrationItem`. Today `Name` would still be "Elastic Report" or "Гибкий отчёт". After the change `Name` and `PlgName` return T, and since `RegistrationItem` is absent the menu subitem is also captioned T. If `PlgDescr` is defined but empty, `Descr` keeps the built-in sentence for the current language.

There are a few edge cases. `Descr` or `Name` can be read before `Init` has run, for example while a host lists plugins. The dictionary may simply not be loaded yet, and the fallback gives today's texts. A key missing from `DefaultPhrases` would throw, but only the two keys that have entries are ever passed to the one-argument helper, so that cannot happen from the call sites. The static table is initialized from constants only, so initialization order is not a concern.

Tests should pin down that, with no plugin dictionary, `Name`, `Descr` and the registration subitem caption equal the current English strings, and the Russian ones when `UseRussian` is set. Once a dictionary with the new key is registered in `Localization.Dictionaries`, `PlgName` and `PlgDescr` should follow its phrases. A blank phrase should fall back. The caption should follow `RegistrationItem` when present and `Name` otherwise.

@@ -20,6 +20,41 @@
         /// The site relative URL to the registration page.
         /// </summary>
         internal const string RegistrationUrl = "~/plugins/Registration/Registration.aspx?prodCode=PlgElasticReport";
+        /// <summary>
+        /// The key of the dictionary that holds the texts describing the plugin itself.
+        /// </summary>
+        internal const string DictKey = "Scada.Web.Plugins.PlgElasticReportSpec";
+
+        /// <summary>
+        /// Keys of the phrases that describe the plugin itself.
+        /// </summary>
+        internal static class PhraseKeys
+        {
+            /// <summary>
+            /// The plugin name.
+            /// </summary>
+            public const string Name = "PlgName";
+            /// <summary>
+            /// The plugin description.
+            /// </summary>
+            public const string Descr = "PlgDescr";
+            /// <summary>
+            /// The caption of the registration menu item.
+            /// </summary>
+            public const string RegistrationItem = "RegistrationItem";
+        }
+
+        /// <summary>
+        /// Built-in texts used when the loaded dictionaries do not define a phrase.
+        /// <para>The first element is English, the second is Russian.</para>
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DefaultPhrases = new Dictionary<string, string[]>
+        {
+            { PhraseKeys.Name, new string[] { "Elastic Report", "Гибкий отчёт" } },
+            { PhraseKeys.Descr, new string[] {
+                "The plugin allows to generate reports according to a custom configuration.",
+                "Плагин позволяет генерировать отчёты в соответствии с пользовательской конфигурацией." } }
+        };
 
         /// <summary>
         /// Dictionary updater.
@@ -56,9 +91,7 @@
         {
             get
             {
-                return Localization.UseRussian ?
-                    "Плагин позволяет генерировать отчёты в соответствии с пользовательской конфигурацией." :
-                    "The plugin allows to generate reports according to a custom configuration.";
+                return PlgDescr;
             }
         }
 
@@ -95,8 +128,45 @@
         {
             get
             {
-                return Localization.UseRussian ? "Гибкий отчёт" : "Elastic Report";
-            }
+                return GetPhrase(PhraseKeys.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the plugin description.
+        /// </summary>
+        public static string PlgDescr
+        {
+            get
+            {
+                return GetPhrase(PhraseKeys.Descr);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the phrase from the plugin dictionary, or the specified default text
+        /// if the dictionary is not loaded or the phrase is undefined or empty.
+        /// </summary>
+        private static string GetPhrase(string phraseKey, string defaultText)
+        {
+            if (Localization.Dictionaries.TryGetValue(DictKey, out Localization.Dict dict) &&
+                dict.Phrases.TryGetValue(phraseKey, out string phrase) &&
+                !string.IsNullOrEmpty(phrase))
+            {
+                return phrase;
+            }
+
+            return defaultText;
+        }
+
+        /// <summary>
+        /// Gets the phrase from the plugin dictionary, or the built-in text for the current language.
+        /// </summary>
+        private static string GetPhrase(string phraseKey)
+        {
+            string[] texts = DefaultPhrases[phraseKey];
+            return GetPhrase(phraseKey, Localization.UseRussian ? texts[1] : texts[0]);
         }
 
 
@@ -107,7 +177,8 @@
         {
             // Dictionaries are read from the "ElasticReport/lang/" folder under the plugins
             // directory. PlgPhrases.Init is passed in so the plugin phrases are refilled when the
-            // dictionaries load.
+            // dictionaries load. The same folder may also hold the DictKey dictionary that
+            // supplies the plugin name, description and registration menu caption.
             dictUpdater = new Web.DictUpdater(AppDirs.PluginsDir + "ElasticReport" + 
                 Path.DirectorySeparatorChar + "lang" + Path.DirectorySeparatorChar,
                 "PlgElasticReport", new Action(ElasticReport.PlgPhrases.Init), Log);
@@ -119,7 +190,8 @@
         public override void OnUserLogin(UserData userData)
         {
             // Runs before the KeyGen lookup below, which reads the dictionaries that are loaded at
-            // that point.
+            // that point. The plugin name and description are looked up on every access, so they
+            // follow the updated dictionaries without being refilled.
             dictUpdater.Update();
 
             // init the plugin dictionary for key generator
@@ -146,9 +218,11 @@
                 Shell.MenuItem menuItem = Shell.MenuItem.FromStandardMenuItem(
                     Shell.StandardMenuItems.Plugins);
 
-                // The registration page is added as a subitem of the standard Plugins menu, named
-                // after the localized plugin name.
-                menuItem.Subitems.Add(new Shell.MenuItem(Name, RegistrationUrl));
+                // The registration page is added as a subitem of the standard Plugins menu,
+                // captioned by the RegistrationItem phrase, or by the plugin name if the plugin
+                // dictionary does not define it.
+                menuItem.Subitems.Add(new Shell.MenuItem(
+                    GetPhrase(PhraseKeys.RegistrationItem, Name), RegistrationUrl));
 
                 menuItems.Add(menuItem);
                 return menuItems;
